A test can ask what the processor has logged or reported so far, but not wait for something still on its way. Drivers do much of their work on other threads, so a check made a moment too early fails although the driver is right, and a message that was already logged once cannot be told from its repeat after a reconnect. Tests should be able to wait, up to a limit, for a log text to appear a given number of times, for a source to report a given value, or for it to report a given number of values. Existing checks must behave as they do now.

Logged and Values are both snapshots. Each takes its lock, looks at what has been collected up to that instant and answers. That suits a driver that does everything on the calling thread, but a connection, a reply or a timer brings its output in through OnOutput and OnFeedback on some other thread, and those two handlers only add to their lists. Nothing tells a test that something has arrived, so a test that looks too soon gets a plain false or a short list.

There is a way round it today: a test can wrap the snapshot in Within, as tests already do with driver state such as a layout or a channel. That works, but it makes every test spell out the lambda, and it rechecks in nominal steps of 20 rather than when the line comes. It also leaves the counting to each test, and Logged cannot count: it uses Any, so a text logged before a reconnect satisfies a check meant for the one after it.

I want the waiting to live where the output is received. The handlers already hold the right lock at the right moment, so they can wake waiters with Monitor.PulseAll straight after adding. One private helper, Arrives, then does the waiting for both lists: it holds the list's lock, tests the condition, and otherwise calls Monitor.Wait with the time that is left. Because the test and the wait happen under the same lock the handlers take, a line cannot slip in between them unnoticed, and because Wait releases the lock, the driver's thread is never held up for the length of the wait.

On top of that I put three questions. LoggedWithin waits for a text to have been logged a number of times, once by default. ReportedWithin waits for a source to have reported a particular value under a name. ValuesWithin waits for at least a number of values and then returns the list rather than a bool. The list matters because tests already compare the result of Values with an expected array; if the wait runs out, the same comparison still shows which values did come, which a bare false would hide.

Take a driver that logs "connected" 300 ms after the test starts it. Logged("connected") asked at once gives false, and the test fails. LoggedWithin("connected") finds a count of 0, waits, is woken when OnOutput adds the line, counts 1 and returns true at about 300 ms. If the test then breaks the connection and wants the second message, Logged gives true immediately because of the first line, whereas LoggedWithin("connected", 2) keeps waiting until the count is 2, or returns false after 5000 ms.

For feedback, suppose a source has reported true under "Connected" and the test expects false to follow. Values returns a list holding only true if asked early. ValuesWithin with a count of 2 returns true and false as soon as the second report is in, and if it never comes it returns the list with only true when the time is up. More reports can land just after the count is reached, so the count is a minimum and the comment says so.

The time limit needs care, since a wake does not mean the wanted line came; a chatty driver wakes the waiter for every line. Arrives therefore works out what remains from Environment.TickCount on every round, so unrelated output cannot stretch the limit. Taking the difference of two tick counts also stays right when the counter wraps. After a wait that runs out, the condition is tested once more before giving up, and a limit of 0 or less amounts to a single look. ReportedWithin compares with Equals through List.Contains, so boxed values match by value, but an int does not match a ushort of the same number.

The conditions for feedback call Values while the lock is already held. That is safe because the lock is re-entrant for its owner, and the nested hold is gone before Wait is called. Logged and Values keep their bodies, so every present check gets the answer it gets now. Within stays for state that no captured output announces, and its summary now points to the other methods for the rest.

A test should pin four things: a line raised from another thread after a short delay is found, a second occurrence is not satisfied by the first, a steady stream of unrelated lines does not push the wait far past its limit, and ValuesWithin returns the partial list when too few values come.

@@ -23,10 +23,32 @@
             lock (lines) return lines.Any(l => l.Contains(text));
         }
 
+        /// <summary>Waits until a text has been logged a number of times; false if the time runs out first.</summary>
+        public bool LoggedWithin(string text, int times = 1, int milliseconds = 5000)
+        {
+            return Arrives(lines, () => lines.Count(l => l.Contains(text)) >= times, milliseconds);
+        }
+
         /// <summary>The values reported under a name by one source, oldest first.</summary>
         public List<object> Values(object source, string name)
         {
             lock (feedback) return feedback.Where(f => f.Item1 == source && f.Item2 == name).Select(f => f.Item3).ToList();
+        }
+
+        /// <summary>Waits until one source has reported a value under a name; false if the time runs out first.</summary>
+        public bool ReportedWithin(object source, string name, object value, int milliseconds = 5000)
+        {
+            return Arrives(feedback, () => Values(source, name).Contains(value), milliseconds);
+        }
+
+        /// <summary>
+        /// The values reported under a name by one source, once there are at least this many; when the time runs out
+        /// first, those that did come, so that comparing the list shows what is missing.
+        /// </summary>
+        public List<object> ValuesWithin(object source, string name, int count, int milliseconds = 5000)
+        {
+            Arrives(feedback, () => Values(source, name).Count >= count, milliseconds);
+            return Values(source, name);
         }
 
         static readonly object hostsGate = new object();
@@ -45,7 +67,10 @@
             }
         }
 
-        /// <summary>Waits up to a few seconds for a condition that another thread brings about.</summary>
+        /// <summary>
+        /// Waits up to a few seconds for a condition that another thread brings about; for log lines and feedback,
+        /// LoggedWithin, ReportedWithin and ValuesWithin wake as they arrive.
+        /// </summary>
         public static bool Within(Func<bool> condition, int milliseconds = 5000)
         {
             for (int waited = 0; !condition(); waited += 20)
@@ -56,6 +81,22 @@
             return true;
         }
 
+        /// <summary>Waits for a condition on a captured list, testing it under the list's lock after each arrival.</summary>
+        static bool Arrives(object list, Func<bool> condition, int milliseconds)
+        {
+            int started = Environment.TickCount;
+            lock (list)
+            {
+                while (!condition())
+                {
+                    int left = milliseconds - (Environment.TickCount - started);
+                    if (left <= 0) return false;
+                    Monitor.Wait(list, left);
+                }
+                return true;
+            }
+        }
+
         public void Dispose()
         {
             Processor.Output -= OnOutput;
@@ -64,12 +105,20 @@
 
         void OnOutput(string line)
         {
-            lock (lines) lines.Add(line);
+            lock (lines)
+            {
+                lines.Add(line);
+                Monitor.PulseAll(lines);
+            }
         }
 
         void OnFeedback(object source, string name, object value)
         {
-            lock (feedback) feedback.Add(Tuple.Create(source, name, value));
+            lock (feedback)
+            {
+                feedback.Add(Tuple.Create(source, name, value));
+                Monitor.PulseAll(feedback);
+            }
         }
     }
 }
